Code that reacts to a dragonette's needs, such as UI, journals or services, has no simple way to tell which need matters most right now. Energy counts up as it recovers while hunger, play and companionship count up as they worsen, so every caller has to remember to invert energy before comparing. The brain should report each need's urgency on one common scale and name the most pressing need.

The brain stores four values in 0 to 1, but they do not point the same way. SatisfyNeed shows it: for DragonetteNeed.Energy it adds the amount, and for Hunger, Play and Companionship it subtracts, because a high energy is good while a high hunger, playNeed or companionshipNeed is bad. The public getters Energy, Hunger, PlayNeed and CompanionshipNeed expose the raw values. Anyone who wants to rank them, for example to show a "needs a nap" or "is hungry" hint when NeedsChanged fires, has to repeat the inversion for energy. If they forget, a well-rested dragonette at 0.75 looks like the most pressing case.

I want a single reading where higher always means more urgent. I will add a per-need urgency query and a query that returns the most urgent need together with its urgency. ScoreActivity already inverts energy for the Rest term as 1 minus energy, but its results are weighted by personality traits and averaged over tags, and they exist to rank activities, not needs. Reusing it would mix temperament into what should be a plain statement of state. So the urgency query uses the raw values with only the energy inversion and no trait weighting. I also will not add a new event or a stored field. Urgency derives from the existing values, so callers can simply query it inside their NeedsChanged handlers.

For the per-need query I will switch over the same four DragonetteNeed cases that SatisfyNeed handles. Energy maps to 1 minus energy, and the others return their value unchanged. Any other enum value returns 0 instead of throwing, which keeps the method safe if the enum grows. The most-urgent query starts from energy and replaces the leader only when another need is strictly greater. Ties therefore go to the earlier need in the order energy, hunger, play, companionship, and I will document that order. The urgency comes back through an out parameter, so callers get both answers without a second lookup. A small private helper performs each comparison so the three steps read the same way.

Take the serialized defaults: energy 0.75, hunger 0.15, playNeed 0.2 and companionshipNeed 0.2. Today a caller comparing raw getters would see energy at 0.75 as the largest. With the new query, energy's urgency is 0.25, which beats play and companionship at 0.2 and hunger at 0.15, so the result is Energy with urgency 0.25. After SatisfyActivity with the Rest tag, energy rises to 1.0 and its urgency drops to 0. Play is then the most urgent at 0.2, because companionship ties with it but comes later.

Nothing existing changes. TickNeeds, SatisfyNeed, SatisfyActivity, ScoreActivity and the event keep their behaviour, and DragonetteActivityAssignment is untouched. I will extend the file's header comment so it mentions the new readings. A test should pin four things: energy is inverted, the other three pass through, ties resolve to the earlier need, and the default values give Energy at 0.25.

@@ -5,7 +5,8 @@
  * the player. SatisfyNeed and SatisfyActivity pull the values back toward satisfied. ScoreActivity
  * weighs the current needs by personality traits, which come from the assigned profile or, without
  * one, from the identity's temperament. TickNeeds (when it applies), SatisfyNeed and
- * SatisfyActivity all raise NeedsChanged.
+ * SatisfyActivity all raise NeedsChanged. GetNeedUrgency and GetMostUrgentNeed read all four needs
+ * on one scale where a higher value is always more pressing, so callers need not invert energy.
  */
 using UnityEngine;
 
@@ -102,6 +103,27 @@
             switch (need) { case DragonetteNeed.Energy: energy = Mathf.Clamp01(energy + amount); break; case DragonetteNeed.Hunger: hunger = Mathf.Clamp01(hunger - amount); break; case DragonetteNeed.Play: playNeed = Mathf.Clamp01(playNeed - amount); break; case DragonetteNeed.Companionship: companionshipNeed = Mathf.Clamp01(companionshipNeed - amount); break; }
             NeedsChanged?.Invoke();
         }
+        /// <summary>
+        /// Reports how pressing a need is on a 0 to 1 scale where higher always means more urgent.
+        /// Energy is inverted, so energy 0.75 reads as 0.25; hunger, play and companionship are
+        /// returned as stored. Any other need value reads as 0.
+        /// </summary>
+        public float GetNeedUrgency(DragonetteNeed need) {
+            switch (need) { case DragonetteNeed.Energy: return 1f - energy; case DragonetteNeed.Hunger: return hunger; case DragonetteNeed.Play: return playNeed; case DragonetteNeed.Companionship: return companionshipNeed; default: return 0f; }
+        }
+        /// <summary>
+        /// Returns the need with the highest urgency and reports that urgency. Ties keep the earlier
+        /// need in the order energy, hunger, play, companionship, so with the default values energy
+        /// (0.25) wins over play and companionship (0.2) and hunger (0.15).
+        /// </summary>
+        public DragonetteNeed GetMostUrgentNeed(out float urgency) {
+            DragonetteNeed best = DragonetteNeed.Energy; urgency = GetNeedUrgency(DragonetteNeed.Energy);
+            ConsiderUrgency(DragonetteNeed.Hunger, ref best, ref urgency);
+            ConsiderUrgency(DragonetteNeed.Play, ref best, ref urgency);
+            ConsiderUrgency(DragonetteNeed.Companionship, ref best, ref urgency);
+            return best;
+        }
+        private void ConsiderUrgency(DragonetteNeed need, ref DragonetteNeed best, ref float urgency) { float value = GetNeedUrgency(need); if (value > urgency) { best = need; urgency = value; } }
         public void SatisfyActivity(DragonetteActivityTags tags) {
             // Each matching tag applies a fixed amount. Play and Explore both lower playNeed, with
             // Play taking precedence at 0.5 over Explore's 0.25. Social and Observe share
